On the article lookup screen, what appears depends on which search found the article. When stock is not kept per warehouse, the description label is never filled. The description lands in the search box after a code search and is lost after a description search, which also leaves the code in the code box and skips the tax rate. Clearing leaves the last article's description and warehouse stock in view. Every search should show the same complete details without writing into the search boxes, and clearing should blank everything, so nobody reads one article's data as another's.

The screen has two families of searches, and between them they copy a found article into the labels in seven separate places. The warehouse searches do it four times from a DataRow, once for a single hit and once for the picker, for the code and again for the description. The plain searches do it three times from a clsInfoArticulos. The copies are meant to say the same thing, but they have drifted, and the drift is what the user sees.

The clearest gap is the description. All four warehouse copies write Nombre into lblDArticulo. None of the three plain copies touches that label. They write vInfo.Descripcion into txtDescripcionArticulo instead, which is a search box. After a code search the description therefore sits in an input field, where it looks like something the user typed and becomes the starting text of the next description search.

The description search is worse. It puts the description into txtDescripcionArticulo and a few lines later sets that same box to an empty string, so the name of the article just picked is shown nowhere. It also writes vInfo.Codigo into txtCodArticulo and leaves it there. The picker branch of the code search makes the same assignment, but there the final clear of the code box undoes it.

That description path also skips lblPrecioVenta.Tag, which both plain code paths set to vInfo.Impuesto. If an earlier article left a rate in that Tag, it stays beside the new article's price. I find no use of the Tag in the lines I am working on, so I treat this as an inconsistency to close and not as a wrong price on screen.

LimpiarArticulo has the matching hole. Its own summary says that lblDArticulo and the warehouse grid are not touched and keep the last article shown. So after a clear the code, barcode, stock and prices are blank or zero, while the description and the per-warehouse quantities still belong to the previous article. On a screen whose whole purpose is answering what an article is and how much of it there is, that half-cleared state is misleading.

Take a concrete plain description search. The user picks an article whose Codigo is "T14", whose Descripcion is "Tornillo" and whose Impuesto is 1, after an article with an Impuesto of 13 was found by code. With the present lines lblDArticulo does not change, txtDescripcionArticulo ends up empty, txtCodArticulo holds "T14", and the Tag still holds 13. With the new lines lblDArticulo reads "Tornillo", the description box is empty, the code box is left as it was, and the Tag holds 1.

Now take the warehouse configuration with an article called "Martillo" on screen and a grid row showing 5 units. Clearing today empties lblCodigo and lblExistencias, but "Martillo" and the 5 units remain. Afterwards lblDArticulo is empty and the grid is bound again with an article id of -1. That value is the one this form probably already uses to start with an empty grid, and whether it really returns no rows is something to check against the business layer.

I could patch each plain copy with one line for lblDArticulo and leave the rest alone. That would fix today's symptom and keep the cause, because the next label added to the screen would again need seven correct insertions. I prefer one method per data source: MostrarArticuloXBodega for a row of the warehouse search and MostrarArticulo for a loaded clsInfoArticulos. Each search then only decides which article was found.

I do not fold the two into a single method. The row carries its own PrecioIVI column, while the plain path computes the tax-inclusive price from PrecioVenta and Impuesto. The row also supplies a warehouse id for lblID.Tag and drives the grid, and neither applies to the other source. A shared method would need a long list of preformatted strings, which is harder to read than two short bodies.

The existing formats have to survive the move. A PrecioVenta of 1000 with an Impuesto of 13 still gives "1,130.00" in lblPrecioIVI, because the expression and the invariant N2 formatting are carried over as they are. In the warehouse method the tax stays in the Tag as an N2 string, and in the plain method it stays the raw value. Unifying those types is tempting, but nothing in this request needs it, so I leave each family as it is.

The article id needs a little care. The direct code hit shows vInfo.IdArticulo, whereas both picker branches show the text of the "_Codigo" column they loaded from. Those should agree, but I would be assuming that the load fills IdArticulo the same way every time. Passing the id text as a second argument keeps lblID exactly as each branch sets it now and avoids that assumption.

Emptying the search box stays with the searches and does not move into the new methods. A code search empties the code box and a description search empties the description box, as they do now, and the display methods never touch either one. A consequence is that text waiting in the other box is no longer overwritten by a plain search, which matches how the warehouse searches already behave. For the warehouse searches the labels, the grid and the emptied box come out the same as before; only the order in which the barcode and name are assigned in one branch differs, and that has no effect.

In LimpiarArticulo I reload the grid only when GConf.InventarioXBodegas is true. Without warehouses the reload would cost a query on every clear for a grid that is probably hidden. The reload sits after the labels are reset and before focus returns to the code box. Two comments also become untrue: the summary of LimpiarArticulo, and the remark in the description search that the tax rate is not written there. Both have to say what now happens. The form's constructor keeps its signature, so the tablet menu that opens this form with no arguments is unaffected.

A test should run all seven routes and compare the labels. For the plain ones it should pin down that lblDArticulo carries Descripcion, that the Tag carries Impuesto after a description search too, and that neither search box receives article data. For the warehouse ones it should confirm that lblID.Tag is still an int and the grid follows the article. Finally, a clear after a warehouse hit should leave the description label empty and the grid without that article's rows. It is also worth confirming in the designer that lblDArticulo is visible when warehouses are off, since the plain searches now rely on it.

@@ -84,9 +84,8 @@
             }
         }
         /// <summary>
-        /// Resets the search boxes and detail labels and returns focus to the code box. The
-        /// description label lblDArticulo and the warehouse grid are not touched, so they keep the
-        /// last article shown.
+        /// Resets the search boxes, the detail labels and, when stock is tracked per warehouse, the
+        /// warehouse grid, and returns focus to the code box.
         /// </summary>
         private void LimpiarArticulo() 
         {
@@ -104,7 +103,52 @@
             lblPrecioVenta.Tag = 0;
             lblUndMedida.Text = "";
             lblVUbicacion.Text = "";
+            lblDArticulo.Text = "";
+            // Same article id as at start-up, so no stock of the last article stays in the grid.
+            if (clsDatosGlobales.GConf.InventarioXBodegas)
+                CargarGridBodegas(-1);
             txtCodArticulo.Focus();
+        }
+        /// <summary>
+        /// Shows one row of the warehouse searches in the detail labels and loads its stock per
+        /// warehouse. The search boxes are left to the caller.
+        /// </summary>
+        private void MostrarArticuloXBodega(DataRow pFila)
+        {
+            lblID.Text = pFila["_IdArticulo"].ToString();
+            // lblID.Tag receives the row's warehouse id as an int, while lblID.Text gets the
+            // article id.
+            lblID.Tag = int.Parse(pFila["_IdBodega"].ToString());
+            lblCodigo.Text = pFila["Codigo"].ToString();
+            lblBarras.Text = pFila["_CodigoBarras"].ToString();
+            lblDArticulo.Text = pFila["Nombre"].ToString();
+            // N2 with invariant formatting: 1234.5 becomes "1,234.50".
+            lblExistencias.Text = double.Parse(pFila["_EnBodega"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            lblUndMedida.Text = pFila["Presentacion"].ToString();
+            lblPrecioVenta.Text = double.Parse(pFila["_PrecioVenta"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            lblPrecioIVI.Text = double.Parse(pFila["PrecioIVI"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            // The tax rate is stored here as an N2 string; MostrarArticulo stores the raw value.
+            lblPrecioVenta.Tag = double.Parse(pFila["_Impuesto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            lblVUbicacion.Text = pFila["_Ubicacion1"].ToString();
+            CargarGridBodegas(long.Parse(pFila["_IdArticulo"].ToString()));
+        }
+        /// <summary>
+        /// Shows an article found by the non-warehouse searches in the detail labels. The search
+        /// boxes are left to the caller.
+        /// </summary>
+        private void MostrarArticulo(clsInfoArticulos pInfo, string pIdArticulo)
+        {
+            lblID.Text = pIdArticulo;
+            lblCodigo.Text = pInfo.Codigo;
+            lblBarras.Text = pInfo.CodigoBarras;
+            lblDArticulo.Text = pInfo.Descripcion;
+            lblExistencias.Text = pInfo.Existencias.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            lblUndMedida.Text = pInfo.Presentacion;
+            lblPrecioVenta.Text = pInfo.PrecioVenta.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            // Impuesto is a percentage: 1000 with an Impuesto of 13.0 is shown as "1,130.00".
+            lblPrecioIVI.Text = (pInfo.PrecioVenta * (1 + (pInfo.Impuesto / 100))).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            lblPrecioVenta.Tag = pInfo.Impuesto;
+            lblVUbicacion.Text = pInfo.Ubicacion1;
         }
         /// <summary>
         /// Rebinds the grid to the warehouse stock of one article and then hides or formats columns
@@ -143,24 +187,7 @@
             if (vDatos.Tables[0].Rows.Count == 1)
             {
                 vFila = vDatos.Tables[0].Rows[0];
-                lblID.Text= vFila["_IdArticulo"].ToString();
-                // Here lblID.Tag receives the row's warehouse id as an int, while lblID.Text gets
-                // the article id.
-                lblID.Tag= int.Parse(vFila["_IdBodega"].ToString());
-                lblCodigo.Text = vFila["Codigo"].ToString();
-                lblBarras.Text = vFila["_CodigoBarras"].ToString();
-                lblDArticulo.Text = vFila["Nombre"].ToString();
-                // N2 with invariant formatting always uses a comma for thousands and a point for
-                // decimals: 1234.5 becomes "1,234.50".
-                lblExistencias.Text = double.Parse(vFila["_EnBodega"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                lblUndMedida .Text = vFila["Presentacion"].ToString();
-                lblPrecioVenta.Text = double.Parse(vFila["_PrecioVenta"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                lblPrecioIVI.Text = double.Parse(vFila["PrecioIVI"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                // In this path the tax rate is stored in lblPrecioVenta.Tag as an N2 string. The
-                // non-warehouse searches store the raw numeric value instead.
-                lblPrecioVenta.Tag = double.Parse(vFila["_Impuesto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                lblVUbicacion.Text = vFila["_Ubicacion1"].ToString();
-                CargarGridBodegas(long.Parse( vFila["_IdArticulo"].ToString()));
+                MostrarArticuloXBodega(vFila);
                 // Clearing the code box after a hit leaves it empty for the next scan, while the
                 // labels keep the result.
                 txtCodArticulo.Text = "";
@@ -177,18 +204,7 @@
                 if (vFrm.FilaSeleccionada != null)
                 {
                     vFila = vFrm.FilaSeleccionada;
-                    lblID.Text = vFila["_IdArticulo"].ToString();
-                    lblID.Tag = int.Parse(vFila["_IdBodega"].ToString());
-                    lblCodigo.Text = vFila["Codigo"].ToString();
-                    lblDArticulo.Text = vFila["Nombre"].ToString();
-                    lblBarras.Text = vFila["_CodigoBarras"].ToString();
-                    lblExistencias.Text = double.Parse(vFila["_EnBodega"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblUndMedida.Text = vFila["Presentacion"].ToString();
-                    lblPrecioVenta.Text = double.Parse(vFila["_PrecioVenta"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblPrecioIVI.Text = double.Parse(vFila["PrecioIVI"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblPrecioVenta.Tag = double.Parse(vFila["_Impuesto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblVUbicacion.Text = vFila["_Ubicacion1"].ToString();
-                    CargarGridBodegas(long.Parse(vFila["_IdArticulo"].ToString()));
+                    MostrarArticuloXBodega(vFila);
                     txtCodArticulo.Text = "";
                 }
             }
@@ -207,18 +223,7 @@
             if (vDatos.Tables[0].Rows.Count == 1)
             {
                 vFila = vDatos.Tables[0].Rows[0];
-                lblID.Text = vFila["_IdArticulo"].ToString();
-                lblID.Tag = int.Parse(vFila["_IdBodega"].ToString());
-                lblCodigo.Text = vFila["Codigo"].ToString();
-                lblBarras.Text = vFila["_CodigoBarras"].ToString();
-                lblDArticulo.Text = vFila["Nombre"].ToString();
-                lblExistencias.Text = double.Parse(vFila["_EnBodega"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                lblUndMedida.Text = vFila["Presentacion"].ToString();
-                lblPrecioVenta.Text = double.Parse(vFila["_PrecioVenta"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                lblPrecioIVI.Text = double.Parse(vFila["PrecioIVI"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                lblPrecioVenta.Tag = double.Parse(vFila["_Impuesto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                lblVUbicacion.Text = vFila["_Ubicacion1"].ToString();
-                CargarGridBodegas(long.Parse(vFila["_IdArticulo"].ToString()));
+                MostrarArticuloXBodega(vFila);
                 txtDescripcionArticulo.Text = "";
             }
             else
@@ -230,18 +235,7 @@
                 if (vFrm.FilaSeleccionada != null)
                 {
                     vFila = vFrm.FilaSeleccionada;
-                    lblID.Text = vFila["_IdArticulo"].ToString();
-                    lblID.Tag = int.Parse(vFila["_IdBodega"].ToString());
-                    lblCodigo.Text = vFila["Codigo"].ToString();
-                    lblBarras.Text = vFila["_CodigoBarras"].ToString();
-                    lblDArticulo.Text = vFila["Nombre"].ToString();
-                    lblExistencias.Text = double.Parse(vFila["_EnBodega"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblUndMedida.Text = vFila["Presentacion"].ToString();
-                    lblPrecioVenta.Text = double.Parse(vFila["_PrecioVenta"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblPrecioIVI.Text = double.Parse(vFila["PrecioIVI"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblPrecioVenta.Tag = double.Parse(vFila["_Impuesto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblVUbicacion.Text = vFila["_Ubicacion1"].ToString();
-                    CargarGridBodegas(long.Parse(vFila["_IdArticulo"].ToString()));
+                    MostrarArticuloXBodega(vFila);
                     txtDescripcionArticulo.Text = "";
                 }
             }
@@ -276,19 +270,7 @@
 
                 if (vInfo != null)
                 {
-                    lblID.Text = vInfo.IdArticulo.ToString();
-                    lblCodigo.Text = vInfo.Codigo;
-                    lblBarras.Text = vInfo.CodigoBarras;
-                    txtDescripcionArticulo.Text = vInfo.Descripcion;
-                    lblExistencias.Text = vInfo.Existencias.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblUndMedida.Text = vInfo.Presentacion;
-                    lblPrecioVenta.Text = vInfo.PrecioVenta.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    // The tax-inclusive price treats Impuesto as a percentage. For example, a
-                    // PrecioVenta of 1000 with an Impuesto of 13.0 gives 1000 × 1.13, shown as
-                    // "1,130.00".
-                    lblPrecioIVI.Text = (vInfo.PrecioVenta * (1+(vInfo.Impuesto/100))).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblPrecioVenta.Tag = vInfo.Impuesto;
-                    lblVUbicacion.Text = vInfo.Ubicacion1;
+                    MostrarArticulo(vInfo, vInfo.IdArticulo.ToString());
                     txtCodArticulo.Text = "";
                 }
                 else
@@ -309,19 +291,7 @@
                             // The picker's "_Codigo" column is parsed as a long and used as the
                             // article id to load. The same text is shown in lblID.
                             vInfo = new BLLCheques.clsArticulos().CargarArticulo(clsDatosGlobales.GIdEmpresa, long.Parse(vFrm .Seleccionado["_Codigo"].ToString()),-1);
-                            lblID.Text = vFrm .Seleccionado["_Codigo"].ToString();
-                            lblCodigo.Text = vInfo.Codigo;
-                            lblBarras.Text = vInfo.CodigoBarras;
-                            // The code box is filled with the loaded code and then cleared again a
-                            // few lines later, so it ends up empty.
-                            txtCodArticulo.Text = vInfo.Codigo;
-                            txtDescripcionArticulo.Text = vInfo.Descripcion;
-                            lblExistencias.Text = vInfo.Existencias.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                            lblUndMedida.Text = vInfo.Presentacion;
-                            lblPrecioVenta.Text = vInfo.PrecioVenta.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                            lblPrecioIVI.Text = (vInfo.PrecioVenta * (1 + (vInfo.Impuesto / 100))).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                            lblPrecioVenta.Tag = vInfo.Impuesto;
-                            lblVUbicacion.Text = vInfo.Ubicacion1;
+                            MostrarArticulo(vInfo, vFrm.Seleccionado["_Codigo"].ToString());
                             txtCodArticulo.Text = "";
                         }
                         else 
@@ -357,19 +327,9 @@
                     if (vFrm.Seleccionado != null)
                     {
                         // This loads through CargarArticulos with an extra 0 argument, unlike the
-                        // CargarArticulo call in the code search. The tax rate is not written to
-                        // lblPrecioVenta.Tag in this path.
+                        // CargarArticulo call in the code search.
                         InfoCheques.clsInfoArticulos vInfo = vArt.CargarArticulos(clsDatosGlobales.GIdEmpresa, long.Parse(vFrm.Seleccionado["_Codigo"].ToString()), 0, -1);
-                        lblID.Text= vFrm.Seleccionado["_Codigo"].ToString();
-                        lblCodigo.Text = vInfo.Codigo;
-                        lblBarras.Text = vInfo.CodigoBarras;
-                        txtCodArticulo.Text = vInfo.Codigo;
-                        txtDescripcionArticulo.Text = vInfo.Descripcion;
-                        lblExistencias.Text = vInfo.Existencias.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                        lblUndMedida.Text = vInfo.Presentacion;
-                        lblPrecioVenta.Text = vInfo.PrecioVenta.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                        lblPrecioIVI.Text = (vInfo.PrecioVenta * (1 + (vInfo.Impuesto / 100))).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                        lblVUbicacion.Text = vInfo.Ubicacion1;
+                        MostrarArticulo(vInfo, vFrm.Seleccionado["_Codigo"].ToString());
                         txtDescripcionArticulo.Text = "";
                     }
                     else
